When the locking read of GLOnlRawSeqCur finds no row for its AnaCD, AnaSeq and AnaDT, it returns null and leaves that key unprotected, so two sessions can both conclude the row is missing and both try to create it. A missing key should stay reserved for the first session until its transaction ends. Later sessions should wait, even if nearby new keys sometimes wait too.

ReadRecordWithLockGLOnlRawSeqCur selects by AnaCD, AnaSeq and AnaDT with WITH(XLOCK). That hint makes SQL Server take exclusive locks on the rows the SELECT reads. If the row exists, a second locking read of it waits, which is what the method promises. If it does not exist, there is nothing to lock: the query succeeds, the array is empty, and the method returns null while the key is still open to everyone. The lookup has no running number beyond these three values, so every session working on the same combination aims at the same key, and a new AnaDT probably starts with no row at all. That makes the unprotected first use an ordinary case here.

Take AnaCD "A1", AnaSeq "1" and AnaDT "20240105" with no row stored, and two sessions that each hold a transaction. Under the present query, session one gets null and session two, asking a moment later, also gets null. If both go on to insert, the second one hits a duplicate key, or a second row appears if no unique index guards the table. With HOLDLOCK next to XLOCK, session one still gets null, but it holds the key range where the row would go. Session two waits in its SELECT, and once session one has inserted and committed, it gets that row back. When the row is already there, both forms return it and make the second session wait.

I prefer the table hint to raising the isolation level of the whole transaction, because the hint affects only this one SELECT. Catching the duplicate key and reading again would put retry logic in every caller and would still depend on a unique index. HOLDLOCK applies serializable behaviour to this table reference alone, and combined with XLOCK the range lock is exclusive, so two sessions cannot both hold it and then block each other on the insert.

The price is some extra waiting. A range lock covers the gap up to the next key, so an insert of a neighbouring new key may wait until the transaction ends. Without an index that leads with these columns, the lock could cover far more, so the table's key still has to be checked. The protection also lasts only as long as the transaction the command runs in; outside one, it ends with the statement. The signature, parameters, thrown error and null result all stay as they are, so callers need no change. I also want the comments to say that null now leaves the key reserved, since the XLOCK description alone does not cover that.

A test needs two connections to a real SQL Server. The first reads a missing key inside a transaction and gets null; the second reads the same key and must block. After the first inserts and commits, the second must return the new row. A variant where the first rolls back should give the second null, and a read of an existing row should return it as before.

@@ -6,6 +6,11 @@
  * and runs a fixed SELECT through ExecuteReader. It then throws the table's last error, returns
  * null or returns the first row. The methods share no state, and each call opens and disposes its
  * own table object.
+ *
+ * XLOCK can only lock rows that exist. When no row matches, it leaves the key open, and another
+ * session can insert that row before the caller does. The GLOnlRawSeqCur read therefore adds
+ * HOLDLOCK, which also locks the key range where the missing row would go, so that a null result
+ * from it stays true for other sessions until the transaction ends.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -196,7 +201,11 @@
 		}
 		/// <summary>
 		/// Shares AnaCD and AnaSeq with the GLOnlRaw reads but replaces RcvDT and RcvSeq with
-		/// AnaDT.
+		/// AnaDT. These three values are the whole lookup, so sessions working on the same
+		/// combination all aim at one row, including when that row has yet to be created. The key
+		/// is therefore locked even if no row matches: after a null result the caller can insert
+		/// the row within the same transaction, and another session making this read waits until
+		/// that transaction ends. Inserts of neighbouring keys may wait as well.
 		/// </summary>
 		private static CLDataBuffBase ReadRecordWithLockGLOnlRawSeqCur( CLDataGLOnlRawSeqCur tbl )
 		{
@@ -207,7 +216,11 @@
 				ps.Add( tblGLOnlRawSeqCur.CreateParameterW( "@AnaSeq", tbl.AnaSeq ) );
 				ps.Add( tblGLOnlRawSeqCur.CreateParameterW( "@AnaDT", tbl.AnaDT ) );
 
-				var ts = tblGLOnlRawSeqCur.ExecuteReader( "SELECT * FROM GLOnlRawSeqCur WITH(XLOCK) WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND AnaDT = @AnaDT" , ps );
+				// HOLDLOCK gives this SELECT serializable locking, which covers the key range and
+				// not just the rows found. XLOCK must stay beside it: with shared range locks, two
+				// sessions could both see no row and then deadlock when each tries to insert it.
+				// Both hints hold only as long as the transaction the command runs in.
+				var ts = tblGLOnlRawSeqCur.ExecuteReader( "SELECT * FROM GLOnlRawSeqCur WITH(XLOCK, HOLDLOCK) WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND AnaDT = @AnaDT" , ps );
 				if ( ts == null ) { throw tblGLOnlRawSeqCur.GetLastError(); }
 				if ( ts.Length > 0 ) { return ts[ 0 ]; }
 				return null;
